An arc can only ever follow the shorter way round the circle between its two end points, so its central angle never exceeds half a turn. There is no way to get the remaining, longer part, such as a nearly closed ring with a gap. Please let users choose the longer way, both as an inspector setting and when generating from code. Start point, end point and rotation handling should stay the same, the reported central angle should match the real sweep, and the gizmo should stay smooth. Existing arcs, and code passing only center, radius and chord, must keep producing the shorter arc.

Two points on a circle split it into two arcs, and this class can only produce one of them. The central angle comes from Mathf.Acos of the dot product of two normalized directions, and an arc cosine lies between 0 and pi. Whatever radius and chord go in, the sweep stops at half a turn.

The example in the comments makes this concrete. With the center at the origin, radius 5 and chord 3, the start direction works out to (-4, 0, -3) and the end direction to (-4, 0, 3). The angle is acos(0.28), about 1.29 radians. Halfway along, at t = 0.5, the point is (-5, 0, 0). The rest of that circle, passing through (5, 0, 0), is simply unreachable. Rotating the arc does not help, because rotation moves the end points along with everything else.

What I want is a choice between the two parts with the ends held fixed. The start has to remain the start: code that places something at t = 0 and moves it to t = 1 should be able to switch the option and see only the route change. That rules out swapping the end points or mirroring the chord, either of which would reverse the travel or move the ends.

Two quantities decide the route: the central angle and m_sin_dir, the vector perpendicular to m_cos_dir. The larger angle is 2 * pi minus the present one, about 5.00 radians in the example. Changing only the angle is not enough, though. With the old m_sin_dir, a sweep of 5.00 radians ends near (1.76, 0, -4.68), which is not the end point at all. The direction of travel has to reverse too, so I negate m_sin_dir as well. The sine of the larger angle is about -0.96, the two sign changes cancel at the end, and the arc lands on (-4, 0, 3) again. Halfway along, the angle is about 2.50 radians and the point is (5, 0, 0), exactly opposite the present midpoint.

A tempting alternative is to leave m_sin_dir alone and store a negative sweep, the present angle minus 2 * pi. It traces the same points, but CentralAngle is a public property, and anything that multiplies it by the radius to get a length would then receive a negative number. Keeping the angle positive and flipping the vector confines the sign to private state, and I can state the range plainly in the property's comment: up to pi for the minor arc, from pi to 2 * pi for the major one.

For the inspector, a public bool beside m_rotation fits how the class already exposes its inputs. It defaults to false, so arcs saved without it should load as they are and generate the shorter part. The parameterless GenerateArc reads the field, just as it reads m_center, m_radius and m_chord. It goes on applying m_rotation afterwards, so the longer arc is rotated in the same way.

For code, I add an overload with a fourth argument and let the three-argument version forward false. I considered having the three-argument version respect whatever the field holds, but then the same call would give different shapes depending on earlier state. The generating method already writes its arguments back into the serialized fields, so writing the choice back as well is consistent. The consequence is that a three-argument call clears a ticked option, which deserves a sentence in its comment. No caller using that signature can have asked for the longer arc, so nobody loses anything.

The limits behave sensibly. When chord equals the radius, the two parts are both half circles: the angle is pi either way, and the option merely selects the other side. A chord above the radius is treated as the radius, so it gives that same result, and I note this on the parameter. When chord is 0, the end points coincide; the shorter arc collapses to an angle of 0, while the longer one becomes a full circle of 2 * pi. That is a useful outcome rather than a case to forbid.

The gizmo needs attention too. Draw advances t by 0.01 per step, so at most half a turn is spread over roughly a hundred segments. Over nearly a full turn, the same step makes each segment up to twice as long and the curve visibly coarser. I give sweeps above pi 200 segments and leave everything else at 100. The test uses the generated angle rather than the field, because someone may tick the box in the inspector before the arc is generated again, and the picture should follow the arc that actually exists.

Halving the float step would also work, but adding a small float repeatedly gives no guarantee of arriving at exactly 1, and a miss would leave a gap at the end. Counting segments with an integer and dividing makes the last sample exactly t = 1. Starting from segment 1 only omits the zero-length line from the start point to itself, so the shorter arc looks the same as before.

The comment on GetPoint also has to change. It equates B with sin_dir and says the angle leads to B, which agrees only when the sweep is a quarter turn. Once sin_dir can point the other way, that description would mislead anyone checking the longer route. I describe it instead as a direction a quarter turn from A, give the formula, and say that both arcs share A and B. A main menu scene builder also has a helper named Arc, but that one takes a height and returns an AnimationCurve, so it is unaffected.

A test should generate both arcs with radius 5 and chord 3 and compare them with a small tolerance: equal points at t = 0 and t = 1, midpoints at (-5, 0, 0) and (5, 0, 0), and central angles that add up to 2 * pi. It should also cover chord 0 and chord equal to the radius, and confirm that a three-argument call after a longer arc returns to the shorter one. The parameterless path deserves one case with the option set and a non-zero m_rotation.

@@ -10,26 +10,51 @@
 	public float m_radius;
 	public float m_chord;
 	public Vector3 m_rotation = Vector3.zero;
+	[Tooltip("Go the long way round the circle between the same two end points.")]
+	public bool m_major_arc = false;
 
 	private Vector3 m_cos_dir;
 	private Vector3 m_sin_dir;
 	private float m_central_angle;
 	private Quaternion m_curr_rotation = Quaternion.identity;
 
+	/// <summary>
+	/// Sweep from the start to the end of the arc, in radians: up to pi for the minor arc, from pi up
+	/// to 2 * pi for the major arc.
+	/// </summary>
 	public float CentralAngle { get { return m_central_angle; } }
 
 	/// <summary>
-	/// Uses the serialized fields and applies m_rotation as Euler angles. The overload below leaves
-	/// rotation unchanged.
+	/// Uses the serialized fields, including m_major_arc, and applies m_rotation as Euler angles.
+	/// The overloads below leave rotation unchanged.
 	/// </summary>
 	public void GenerateArc()
 	{
-		GenerateArc (m_center, m_radius, m_chord);
+		GenerateArc (m_center, m_radius, m_chord, m_major_arc);
 		Quaternion rot = new Quaternion ();
 		rot.eulerAngles = m_rotation;
 		SetRotation (rot);
 	}
+
+	/// <summary>
+	/// Always generates the minor (shorter) arc, and clears m_major_arc to match.
+	/// </summary>
 	public void GenerateArc(Vector3 center, float radius, float chord)
+	{
+		GenerateArc (center, radius, chord, false);
+	}
+
+	/// <summary>
+	/// Generates one of the two arcs between the end points. Both begin at the same point and stop at
+	/// the same point, but they run opposite ways round the circle.
+	/// </summary>
+	/// <param name="center">Center of the circle.</param>
+	/// <param name="radius">Radius of the circle.</param>
+	/// <param name="chord">Half the distance between the end points. Values above the radius are
+	/// treated as the radius.</param>
+	/// <param name="major">True for the longer arc, false for the shorter one. With a chord of 0 the
+	/// longer arc is the full circle.</param>
+	public void GenerateArc(Vector3 center, float radius, float chord, bool major)
 	{
 		m_center = center;
 
@@ -42,6 +67,7 @@
 		m_center = center;
 		m_radius = radius;
 		m_chord = chord;
+		m_major_arc = major;
 
 		// Radius 5 and chord 3 give 5 + sqrt(25 - 9) = 9.
 		float toCylinderCenter = radius + Mathf.Sqrt (radius * radius - chord * chord);
@@ -55,6 +81,14 @@
 		m_sin_dir = -Vector3.Cross(m_cos_dir, Vector3.up).normalized * radius;
 		// Example angle: acos((16 - 9) / 25) = acos(0.28), about 1.29 radians.
 		m_central_angle = Mathf.Acos (Vector3.Dot(m_cos_dir.normalized, endDir.normalized));
+
+		if (major)
+		{
+			// Turning the other way by the rest of the circle stops at the same end point.
+			// Example angle: 2 * pi - 1.29, about 5.00 radians.
+			m_sin_dir = -m_sin_dir;
+			m_central_angle = 2.0f * Mathf.PI - m_central_angle;
+		}
 	}
 
 	public void SetRotation(float angle, Vector3 axis)
@@ -69,11 +103,13 @@
 	/// <summary>
 	/// Return a point on the arc between pts A and B (exclusive).
 	/// 
-	/// Interpolate between vectors (in spherical coordinates):
-	/// A -> cos_dir
-	/// B -> sin_dir
+	/// Turn by an angle x in the plane of two perpendicular vectors:
+	/// cos_dir * cos(x) + sin_dir * sin(x)
+	/// cos_dir -> direction of A
+	/// sin_dir -> a quarter turn from A, in the direction the arc runs
 	/// x = 0 -> A
-	/// x = angle -> B
+	/// x = central angle -> B
+	/// A and B are the same for the minor and the major arc. Only the way between them differs.
 	/// </summary>
 	public Vector3 GetPoint(float t)
 	{
@@ -98,18 +134,19 @@
 	{
 		Vector3 curPt = GetPoint(0);
 		Vector3 lastPt = curPt;
-		float t = 0f;
+		// A major arc sweeps up to twice as far as the longest minor arc, so it gets twice the
+		// segments. The generated angle decides, as m_major_arc may have been changed since.
+		int segments = m_central_angle > Mathf.PI ? 200 : 100;
 		
 		Gizmos.DrawWireSphere (m_center, 0.2f);
 		
 		Gizmos.DrawLine (m_center, curPt);
 		
-		while (t <= 1.0f) 
+		for (int i = 1; i <= segments; i++)
 		{
-			curPt = GetPoint (t);
+			curPt = GetPoint ((float)i / segments);
 			Gizmos.DrawLine (lastPt, curPt);
 			lastPt = curPt;
-			t += 0.01f;
 		}
 	}
 }
